The login controller repeats itself and buries simple decisions. The shared component lookups differ only in name and type, the fade-out handler spells out the same load call once per scene, the check for the intro state is written out three times, and the exit button works out an alpha nobody uses and a scale that only serves as a timer. Please tidy this so each rule is stated once and reads plainly. Scene loading, exit input, drawing order and the length of the button's pressed look must all stay as they are today, and the public members must not change.

The awkwardness here is spread over the whole controller, but it is all of one sort: a small rule is written out several times, or written in a form that hides what it decides. I want each rule to have one home while the login scene keeps behaving as it does. Nothing is broken today, so the measure of success is that the code gets easier to read and nobody playing can tell.

Start is the plainest case. It fills gi, abm, sfx and net with four statements of the same shape: find an object by name, ask it for a component by type, cast the result. The type appears twice in every statement, once in the cast and once in typeof, and those two have to agree by hand. A generic helper, FindShared, takes the type once and the object name as its argument, so the four assignments carry only what differs between them.

I keep the typeof form of GetComponent inside that helper instead of moving to the generic overload, because it is the same call the present statements make. The constraint to Component is what makes the cast legal, and all four types must already convert from Component for today's casts to compile. Failure also looks the same: if an object such as SFX is absent from the scene, GameObject.Find returns null and the next call throws, just one stack frame deeper. If the object exists without the component, the field is null both before and after.

In OnFadeOutComplete, four branches compare fn with a literal and then pass that same literal to Application.LoadLevel. The tempting shortcut is to drop the comparisons and load fn directly, but that changes the outcome for a name outside the four. The comment above the chain says that in this case resources are unloaded and no scene is loaded, and I want that sentence to stay true. A switch whose four case labels share one LoadLevel(fn) keeps the list of accepted names and states the action once.

Two inputs make this concrete. With fn equal to "story", the present chain fails three comparisons, matches the fourth and loads "story"; the switch goes to the shared body and loads fn, which is "story". With "Main", the present chain matches nothing because string comparison is case sensitive, and the switch matches nothing for the same reason. A null fn is equally harmless in both, since a switch on a null string without a null label simply falls past. I considered an array of names with a lookup, but it is more machinery than four labels need.

Update nests one unbraced if inside another, and the inner condition mixes the Escape key with a mouse click tested against rcBack. I move the whole question into IsExitRequested, so Update says that if an exit is requested it plays the sound, starts the press effect, sends OnClickedExit and returns. The operators keep their order: gi.isInputAvail is read first, then Escape, then the mouse button, and gi.GetMousePos is called only when the button went down in that frame. Input that is unavailable still falls through to the intro work below, as it does now.

The comparison of ACTIVE_STATE with ACTIVE_LOGIN_INTRO is made once in Update and twice in OnGUI, the last time negated. IsIntroState gives it a name. It can be static because both fields it reads are static, and it must read them afresh on every call, since the state is shared and may change between calls.

That freshness matters in OnGUI. The two opposite checks there look like an if with an else, and folding them is the obvious simplification, but I leave them as two separate questions. scIntro.DrawGUI runs between them, and the intro component does hold a reference to this controller, so it could probably switch the state while it draws. Today the exit button would then appear in that same pass. An else would put it off until the next one, and I would rather not slip in a timing change under the heading of tidying.

The button drawing has the most noise. effA is computed and never read. effScale is interpolated from 1 to 2, yet nothing is scaled by it; it is only compared with 2 to learn that the effect is over. The factor is the elapsed time multiplied by 8 and Lerp clamps it, so what all this really asks is whether 0.125 seconds have passed since effStartTime. I write exactly that, with the duration in a named constant, EXIT_PRESS_TIME.

Take effStartTime at 10. At a Time.time of 10.0625 the present factor is 0.5, effScale is 1.5 and the effect continues; under the new test 0.0625 is below 0.125 and it continues too. At 10.125 the factor is 1, effScale is exactly 2 and effStartTime goes back to -1; the new test sees 0.125 reach the limit and does the same. In that pass the pressed texture has already been drawn, so the normal one returns on the following pass in both versions.

One corner deserves honesty. The old check is an equality on a float, and a factor a single rounding step below 1 can round up to 2 after the addition inside Lerp. In that case the old code might end the effect one pass sooner than the new comparison. Since 8 and 0.125 are both exact powers of two, the two forms agree everywhere else, and one extra pass of a pressed texture cannot be noticed. I accept that in exchange for a condition that says what it means.

The drawing itself goes into DrawExitButton, next to effStartTime and the constant it depends on, with an early return for the idle button. OnGUI then reads as a sequence: intro, exit button, fader. A press made during the intro state still sets effStartTime without being drawn, and it is still cleared only once the button is actually drawn, because the reset stays together with the drawing. The comment in Update that credits OnGUI with drawing the pressed button has to name DrawExitButton instead, as that is where the decision now sits.

Every new member is private, so nothing changes for other code. The intro component fetches this controller with GetComponent and a cast to its type, which depends only on the class itself. The methods keep their names and signatures, which also matters because SendMessage reaches OnClickedExit and UnloadResources by string.

For tests I would pin the behaviours most likely to slip. OnFadeOutComplete should load each of the four names and nothing for any other string or null, while still sending UnloadResources every time. Exit should be requested by Escape alone, or by a click inside rcBack, and never while input is unavailable. The pressed texture should hold before 0.125 seconds and give way on the pass after that limit is reached. The scene dependencies probably make this a play-mode check instead of a plain unit test, so a manual pass through the login screen is the least I would do.

@@ -62,10 +62,10 @@
 	// 네트워크 초기화가 끝났을 때.
 	public void Start()
 	{
-		gi = (game_info)GameObject.Find("GameInfo").GetComponent(typeof(game_info));
-		abm = (assetbundle_manager)GameObject.Find("GameInfo").GetComponent(typeof(assetbundle_manager));
-		sfx = (play_sound)GameObject.Find("SFX").GetComponent(typeof(play_sound));
-		net = (NetAdaptor)GameObject.Find("Network").GetComponent(typeof(NetAdaptor));
+		gi = FindShared<game_info>("GameInfo");
+		abm = FindShared<assetbundle_manager>("GameInfo");
+		sfx = FindShared<play_sound>("SFX");
+		net = FindShared<NetAdaptor>("Network");
 		gi.lastLevelName = Application.loadedLevelName;
 		scFader = (fader)GetComponent(typeof(fader));
 
@@ -74,6 +74,12 @@
 		// scIntro must exist before LoadResMain runs, because the loaded bundle is handed to
 		// scIntro.LoadRes.
 		SendMessage("LoadResMain");
+	}
+
+	// 씬 오브젝트에 붙은 공용 컴포넌트 찾기
+	private static T FindShared<T>(string objName) where T : Component
+	{
+		return (T)GameObject.Find(objName).GetComponent(typeof(T));
 	}
 
 	// 에셋번들 로드
@@ -138,14 +144,15 @@
 		// Resources are unloaded even when fn matches no scene name; in that case no scene is
 		// loaded.
 		SendMessage("UnloadResources");
-		if (fn == "main")
-			Application.LoadLevel("main");
-		else if (fn == "login")
-			Application.LoadLevel("login");
-		else if (fn == "creative")
-			Application.LoadLevel("creative");
-		else if (fn == "story")
-			Application.LoadLevel("story");
+		switch (fn)
+		{
+			case "main":
+			case "login":
+			case "creative":
+			case "story":
+				Application.LoadLevel(fn);
+				break;
+		}
 	}
 
 	// 종료버튼
@@ -172,24 +179,54 @@
 			return;
 
 		// 내부콜 처리
-		if (gi.isInputAvail)
-			if (Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButtonDown(0) && rcBack.Contains(gi.GetMousePos())))
-			{
-				sfx.Play(play_sound.SFX_BUTTON_03);
-				// A non-negative effStartTime makes OnGUI draw the pressed button.
-				effStartTime = Time.time;
-				SendMessage("OnClickedExit");
-				return;
-			}
-
-		if (ACTIVE_STATE == ACTIVE_LOGIN_INTRO)
+		if (IsExitRequested())
+		{
+			sfx.Play(play_sound.SFX_BUTTON_03);
+			// A non-negative effStartTime makes DrawExitButton draw the pressed button.
+			effStartTime = Time.time;
+			SendMessage("OnClickedExit");
+			return;
+		}
+
+		if (IsIntroState())
 			scIntro.UpdateSub();
+	}
+
+	// 나가기 입력 확인 (ESC 키 또는 나가기 버튼 클릭)
+	private bool IsExitRequested()
+	{
+		return gi.isInputAvail
+			&& (Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButtonDown(0) && rcBack.Contains(gi.GetMousePos())));
+	}
+
+	// 인트로 상태 확인
+	private static bool IsIntroState()
+	{
+		return ACTIVE_STATE == ACTIVE_LOGIN_INTRO;
 	}
 
 	// _GUI
 	private Texture2D btBack, btBackPr, btBackEff;
 	private Rect rcBack;
 	private float effStartTime = -1;
+	// 눌린 버튼을 보여주는 시간 (초)
+	private const float EXIT_PRESS_TIME = 0.125f;
+
+	// 나가기 버튼
+	private void DrawExitButton()
+	{
+		if (effStartTime < 0)
+		{
+			GUI.DrawTexture(rcBack, btBack);
+			return;
+		}
+
+		GUI.DrawTexture(rcBack, btBackPr);
+		// The normal button returns on the pass after the press time has run out.
+		if (Time.time - effStartTime >= EXIT_PRESS_TIME)
+			effStartTime = -1;
+	}
+
 	public void OnGUI()
 	{
 		if (!isLoaded)
@@ -197,28 +234,12 @@
 
 		gi.SetGUIMatrix();
 
-		if (ACTIVE_STATE == ACTIVE_LOGIN_INTRO)
+		if (IsIntroState())
 			scIntro.DrawGUI();
 
 		// 유저버튼
-		if (ACTIVE_STATE != ACTIVE_LOGIN_INTRO)
-		{
-			// 나가기 버튼
-			if (effStartTime < 0)
-			{
-				GUI.DrawTexture(rcBack, btBack);
-			}
-			else
-			{
-				GUI.DrawTexture(rcBack, btBackPr);
-				// The factor reaches 1 after 0.125 s; Lerp clamps it, so effScale becomes exactly
-				// 2 and the press effect is reset.
-				var effA = Mathf.Lerp(1, 0, (Time.time - effStartTime) * 8);
-				var effScale = Mathf.Lerp(1, 2, (Time.time - effStartTime) * 8);
-				if (effScale == 2)
-					effStartTime = -1;
-			}
-		}
+		if (!IsIntroState())
+			DrawExitButton();
 
 		// 페이딩 효과 GUI
 		scFader.DrawGUI();
